The rage meter is built around a fixed 100 in several places while the game data defines its own maximum rage. Offline, the gauge divides by 100. The halo and rage mood need exactly 100, and the max-rage sound fires on crossing 100. The button sprite comes from RP / 25, so a briefly unclamped value above 124 or below -24 indexes past the sprite array. On top of that, damage to the local player grants less rage than the same damage to the opponent, because the split over bullets drops the remainder. Rage should respect the configured maximum everywhere, never leave its valid range, and build up equally for both players.

Rage is stored in a private field behind the RP property. Every assignment calls RefreshRP, which redraws the gauge, toggles the halo and avatar mood, and for id 0 swaps the rage button sprite and pulses the button. Nothing about the maximum is centralised. AddRP clamps against GlobalDataSets[0].Player_MaxRage, but only after it has already assigned the raw sum. RefreshRP divides by 100 when offline and by Player_MaxRage when online. The halo turns on only when RP equals 100. The sprite index is RP / 25. The max-rage sound in AddRP tests the RP from before the add against a literal 100.

These only agree when Player_MaxRage happens to be 100. Take a maximum of 200, with the local player at RP 90 and offline, receiving AddRP(20). The sound condition (RP < 100, RP + 20 >= 100, id 0) holds, so the max-rage clip plays and the rage-meter tutorial may start while the meter is barely past half. The gauge fills to 110 / 100 = 1.1. The sprite index is 110 / 25 = 4, the "full" sprite. The halo stays off because 110 is not exactly 100. Online, the same state gives a fill of 0.55. The player therefore sees a full button, a full-rage sound and a half-full meter all at once.

The second problem comes from the double assignment in AddRP. The raw sum goes through the setter before the clamp, so RefreshRP sees it unclamped. With a maximum of 100, a player at RP 100 who gains 30 is first set to 130, and SpsRageButton[130 / 25] asks for index 5. The match tests already carry a remark that the meter must never pass 100 because above 124 there is no button sprite. Negative gains have the same weakness in the other direction. RP 0 plus -30 assigns -30 first, and -30 / 25 is -1 under C#'s truncating division, which is also out of range. Even when nothing throws, the button pulses twice for one gain.

The third problem is the rage gained from damage. For id 0, TakeDamage starts PopRageBullet. Each of its four bullets adds Player_RageGain_OnDirectDamage / 4 when its vertical tween completes. The existing comment states the consequence: a gain of 10 gives 2 per bullet and 8 in total. For id 1 the full 10 arrives at once through AddRP. The same hit therefore charges the opponent's meter faster than the player's, and only because of integer division.

I want a single rage ceiling that everything reads. I am adding a public MaxRage property that returns Player_MaxRage, or 100 when no global data set is loaded. That fallback matches the one Awake already uses for HP and starting rage. The property also floors the value at 1 so the gauge never divides by zero. Alongside it I add IsRageFull (RP at or above MaxRage) and RageFill (RP as a fraction of MaxRage). RefreshRP, AddRP and the setter then use those instead of literals. MaxRage needs the fallback because the setter runs from Awake, before anything else is guaranteed. Awake must keep working exactly as its existing empty-data branch allows.

The clamp moves into the RP setter: rp = Mathf.Clamp(value, 0, MaxRage). I prefer this to fixing AddRP alone. The setter is public, and any code that assigns RP directly would otherwise reopen the same out-of-range path. With the setter clamping, AddRP shrinks to one RP += _rpToAdd, and RefreshRP only ever sees a value inside 0..MaxRage. The second assignment and the second button pulse go away. Under the new code, RP 100 plus 30 with a maximum of 100 assigns 100 once and shows sprite 4. RP 0 plus -30 assigns 0 and shows sprite 0. ComputeHash adds RP unweighted. At rest RP already ended inside the same range after AddRP's clamp, so the online hash of a settled state does not change. The one exception is a starting rage configured outside 0..MaxRage, which is now clamped in Awake as well.

For the halo I switch from RP == 100 to IsRageFull. With the clamp in place, "at or above" and "equal" mean the same for stored values, and the comparison no longer depends on the literal. The branch that hides the halo still runs only when the halo is active, so the mood is reset to NORMAL as before and only on the way down from full. The max-rage sound keeps its shape. It still compares the RP from before the add with the RP the add would produce, but against MaxRage. RP 90 plus 25 with a maximum of 100 still plays it, and RP 100 plus 5 still does not.

The gauge drops its online/offline split and always shows RageFill. I considered keeping the offline divide-by-100. But then an offline match against the bot would show a different meter from an online match with the same data, and the halo would light at a fill other than 1. The only thing the Online.IsOnline check did here was choose the divisor, so the reference can go from RefreshRP. With a maximum of 200 and RP 50, the gauge now fills 0.25 in both modes instead of 0.5 offline.

The sprite index becomes RP * (SpsRageButton.Length - 1) / MaxRage, clamped to the array. I put it in a small private helper next to RefreshRP. With the five sprites the current tables imply and a maximum of 100, this gives RP * 4 / 100, which is exactly RP / 25. So 0 to 24 maps to 0, 25 to 49 to 1, and 100 to 4, and nothing changes visually under today's data. With a maximum of 200, RP 100 gives 2, RP 199 gives 3 and only 200 gives 4, so the full sprite is reserved for a full meter. If the array were empty, the length minus one would be negative, so RefreshRP skips the sprite swap and still pulses the button.

For the bullets I keep four bullets and their timing, and change only what each bullet carries. The gain is read once when the coroutine starts, and bullet i gets gain * (i + 1) / 4 - gain * i / 4. These shares telescope to exactly the full gain. For 10 they are 2, 3, 2, 3, so the local player now gets 10 like the opponent. For 20 they are 5 each, as before. The formula also sums correctly for a negative configured gain, as would a quotient-plus-remainder split. Each share is a local declared inside the loop, so every OnComplete closure captures its own value.

Other comments have to follow the change. The RP doc comment no longer warns about a double assignment. AddRP's summary describes the MaxRage threshold, and its inline comment describes the single clamped assignment. The AvatarBehaviour note says RP reaching MaxRage instead of exactly 100. The Awake comment no longer claims that every other method indexes GlobalDataSets[0] unguarded, since the rage ceiling now has its own fallback. TakeDamage's remark that the bullets yield 8 of 10 would become false, so it now says the shares add up to the full gain.

Callers keep working. The match tests call AddRP(100 - RP) and expect a full meter. With the shipped maximum of 100 that still lands on 100, and the same applies to the bot. The effect tests read RP and HP after effects, and those go through AddRP and the damage paths whose clamped results are unchanged for in-range values. The one observable difference there is that damage to the local player now grants the whole configured gain through bullets instead of a rounded-down multiple of four.

A test should pin down several things. AddRP past the maximum leaves RP at MaxRage. AddRP below zero leaves it at 0. Neither case throws in RefreshRP for id 0. Assigning RP directly is clamped as well. A direct hit on id 0 eventually adds exactly Player_RageGain_OnDirectDamage once all four bullets have landed, and the same hit on id 1 adds the same amount immediately. The halo should be active exactly when RP equals MaxRage.

@@ -57,18 +57,48 @@
     /// </summary>
     private int rp;
     /// <summary>
-    /// The setter calls RefreshRP on every assignment, so HaloRage is needed from Awake on, and
-    /// RageButton as well when id is 0; AddRP can assign twice in one call, once with the raw sum
-    /// and once with the clamped value.
+    /// The setter clamps every assignment into 0..MaxRage and then calls RefreshRP, so HaloRage is
+    /// needed from Awake on, and RageButton as well when id is 0; RP never holds a value the gauge
+    /// or the button sprites cannot show.
     /// </summary>
     public int RP
     {
         get { return rp; }
         set
         {
-            rp = value;
+            rp = Mathf.Clamp(value, 0, MaxRage);
             RefreshRP();
         }
+    }
+
+    /// <summary>
+    /// Rage ceiling shared by the gauge, halo, button sprites and max-rage sound; falls back to 100
+    /// when no global data set is loaded, like the HP and rage fallbacks in Awake, and is never
+    /// below 1.
+    /// </summary>
+    public int MaxRage
+    {
+        get
+        {
+            int maxRage = (DataManager.Instance.GlobalDataSets.Count <= 0) ? 100 : DataManager.Instance.GlobalDataSets[0].Player_MaxRage;
+            return Mathf.Max(1, maxRage);
+        }
+    }
+
+    /// <summary>
+    /// True while RP sits at MaxRage.
+    /// </summary>
+    public bool IsRageFull
+    {
+        get { return rp >= MaxRage; }
+    }
+
+    /// <summary>
+    /// RP as a fraction of MaxRage, from 0 to 1; RP 50 with a maximum of 200 gives 0.25.
+    /// </summary>
+    public float RageFill
+    {
+        get { return (float)rp / MaxRage; }
     }
 
     public PlayerDeckManager deck;
@@ -97,8 +127,8 @@
     public Sprite[] SpsRageButton;
 
     /// <summary>
-    /// Hidden from the inspector, so it must be set in code before HP reaches 0, RP reaches exactly
-    /// 100 or a rage bullet spawns, since RefreshHP, RefreshRP and PopRageBullet read it.
+    /// Hidden from the inspector, so it must be set in code before HP reaches 0, RP reaches
+    /// MaxRage or a rage bullet spawns, since RefreshHP, RefreshRP and PopRageBullet read it.
     /// </summary>
     [HideInInspector] public AvatarBehaviour AvatarBehaviour;
     public GameObject GoCardDeath;
@@ -107,8 +137,9 @@
 
     private void Awake()
     {
-        // Falls back to 20 HP and 0 rage only when no global data set is loaded; every other
-        // method indexes GlobalDataSets[0] with no such check.
+        // Falls back to 20 HP and 0 rage only when no global data set is loaded; apart from
+        // MaxRage, which falls back to 100, the other methods index GlobalDataSets[0] with no such
+        // check.
         HP = (DataManager.Instance.GlobalDataSets.Count <= 0) ? 20 : DataManager.Instance.GlobalDataSets[0].Player_StartHp;
 
         RP = ( DataManager.Instance.GlobalDataSets.Count  <= 0) ? 0  : DataManager.Instance.GlobalDataSets[0].Player_StartRage;
@@ -413,13 +444,15 @@
     }
 
     /// <summary>
-    /// The max-rage sound uses a fixed threshold of 100 and the RP from before the add, so it plays
-    /// only for id 0 when a gain crosses 100 from below; RP 90 plus 25 plays it, RP 100 plus 5 does
-    /// not.
+    /// The max-rage sound uses MaxRage and the RP from before the add, so it plays only for id 0
+    /// when a gain takes RP from below MaxRage to MaxRage; with a maximum of 100, RP 90 plus 25
+    /// plays it, RP 100 plus 5 does not.
     /// </summary>
     public void AddRP(int _rpToAdd)
     {
-        if( ( RP < 100 ) && ( RP + _rpToAdd >= 100 ) && ( id == 0 ) )
+        int maxRage = MaxRage;
+
+        if( ( RP < maxRage ) && ( RP + _rpToAdd >= maxRage ) && ( id == 0 ) )
         {
             SoundManager.Instance.AudioFx.PlayOneShot(ClipRageMax);
 
@@ -430,18 +463,9 @@
             }
         }
 			
-        // The raw sum is assigned and redrawn first, then clamped into 0..Player_MaxRage; RP 10
-        // plus -30 becomes -20 and then 0.
+        // The RP setter clamps the sum into 0..MaxRage, so the gauge is redrawn once with a value
+        // it can show; RP 10 plus -30 becomes 0 directly.
         RP += _rpToAdd;
-			
-        if (RP >= DataManager.Instance.GlobalDataSets[0].Player_MaxRage)
-        {
-            RP = DataManager.Instance.GlobalDataSets[0].Player_MaxRage;
-        }
-        else if (RP < 0)
-        {
-            RP = 0;
-        }
     }
 
     public void PlaySoundRP()
@@ -451,13 +475,13 @@
 
     public void RefreshRP()
     {
-        // Offline the gauge divides by 100, online by Player_MaxRage; RP 50 with a maximum of 200
-        // fills 0.5 offline and 0.25 online.
-        imageRP.fillAmount = ((!Online.IsOnline) ? RP / 100f : (float)RP / DataManager.Instance.GlobalDataSets[0].Player_MaxRage);
-
-        // Halo and rage mood turn on only at exactly 100; any other value turns them off, but only
-        // if the halo was showing.
-        if (RP == 100)
+        // The gauge measures against MaxRage whether online or not; RP 50 with a maximum of 200
+        // fills 0.25.
+        imageRP.fillAmount = RageFill;
+
+        // Halo and rage mood turn on only while rage is full; any lower value turns them off, but
+        // only if the halo was showing.
+        if (IsRageFull)
         {
             HaloRage.SetActive(true);
             AvatarBehaviour.Mood = AvatarBehaviour.Face_Mood.RAGE;
@@ -470,11 +494,23 @@
 
         if (id == 0)
         {
-            // Integer division picks the sprite: 0 to 24 gives 0, 25 to 49 gives 1, and 100 gives
-            // 4, so RP from 0 to 100 needs five sprites.
-            RageButton.image.sprite = SpsRageButton[RP / 25];
+            if (SpsRageButton.Length > 0)
+            {
+                RageButton.image.sprite = SpsRageButton[GetRageSpriteIndex()];
+            }
             RageButton.transform.DOScale(1.1f, 0.05f).SetLoops(2, LoopType.Yoyo);
         }
+    }
+
+    /// <summary>
+    /// Spreads 0..MaxRage evenly over the button sprites and keeps the last one for full rage; with
+    /// five sprites and a maximum of 100, 0 to 24 gives 0, 25 to 49 gives 1 and 100 gives 4, while
+    /// with a maximum of 200, RP 100 gives 2 and only 200 gives 4.
+    /// </summary>
+    private int GetRageSpriteIndex()
+    {
+        int lastIndex = SpsRageButton.Length - 1;
+        return Mathf.Clamp(RP * lastIndex / MaxRage, 0, lastIndex);
     }
 
     /// <summary>
@@ -523,9 +559,9 @@
         FeedBackDamages.OnEnable();
         TextFeedBackDamages.text = (-_damageAmount).ToString();
 
-        // Id 0 gains rage through four delayed bullets, each adding Player_RageGain_OnDirectDamage
-        // / 4 with integer division, so a gain of 10 yields 2 per bullet and 8 in all; other ids
-        // gain the full amount at once.
+        // Id 0 gains rage through four delayed bullets whose shares add up to the whole
+        // Player_RageGain_OnDirectDamage, so a gain of 10 lands as 2, 3, 2 and 3; other ids gain
+        // the full amount at once.
         if (id == 0)
         {
             StartCoroutine(PopRageBullet());
@@ -577,8 +613,15 @@
             PlayerDataManager.Instance.IsTutoRageDone = true;
         }
 
-        for (int i = 0; i < 4; ++i)
-        {
+        // Read once so all four shares come from the same gain; bullet i carries
+        // gain * (i + 1) / 4 - gain * i / 4, and these shares always sum to the gain.
+        const int rageBulletCount = 4;
+        int rageGain = DataManager.Instance.GlobalDataSets[0].Player_RageGain_OnDirectDamage;
+
+        for (int i = 0; i < rageBulletCount; ++i)
+        {
+            int rageShare = rageGain * (i + 1) / rageBulletCount - rageGain * i / rageBulletCount;
+
             // X and y come from two separate unit-circle samples, so the offset lies within the
             // square from -1 to 1 on each axis.
             var position = new Vector3(Random.insideUnitCircle.x, Random.insideUnitCircle.y) +
@@ -599,7 +642,7 @@
             go.transform.DOMoveY(dest.y, 1f).SetEase(Ease.OutSine)
                 .OnComplete(() =>
                 {
-                    AddRP(DataManager.Instance.GlobalDataSets[0].Player_RageGain_OnDirectDamage / 4);
+                    AddRP(rageShare);
                 });
 
             PlaySoundRP();
